The finish callback is declared as a max-over notification, but it fires at the end of every count, whether or not the value wrapped past the maximum. Callers that only care about a wrap, such as a level-up, have to check for it themselves. Add an opt-in setting, `bCallbackLoopOnly`, that makes the callback fire only when the run actually wrapped. Existing callers must keep today's behaviour.

When the last step is reached, `Update` does three things. It recomputes `dispNow` from `StartValue + Add`, wraps it if it reached `dispMax`, and then calls `callbackMO` whenever one is set. The comment there says plainly that it fires on every finish. The delegate is called `callbackMaxOver`, and the Japanese comment reads as a max-over notice, so the name and the behaviour disagree. A caller who wants to react only to a wrap has to compare `LoopCount` before and after, and that is awkward inside the callback itself.

I want to add a public flag in the externally-tuned section next to `bMaxRate`, with a default of false so current behaviour is unchanged. When the flag is set, the callback runs only if this run wrapped. I considered testing `LoopCount > 0`, but `Set` never resets `LoopCount`, so it would report wraps from earlier runs. `stepLoopCount` is reset per run, but it only counts wraps during the intermediate steps. So I take a local `bLooped`: it starts as `stepLoopCount > 0` and becomes true when the final branch wraps. That covers both single-step and multi-step runs. Like `bMaxRate`, the flag is a setting that `Set` does not touch.

Two examples show the difference. Take `SetStart(0, 100, 10, 50, 10)` and run it to the end. `dispNow` ends at 60 with no wrap. Today the callback fires; with the flag set it does not. Now take `SetStart(0, 100, 90, 30, 1)`. The final branch computes 120 and wraps to 20, and `LoopCount` becomes 1. The callback fires both with and without the flag. With `CountMax` 3, the step path wraps at the first step, so `stepLoopCount` is 1 before the final branch runs. `bLooped` is then already true, and the callback still fires exactly once.

An `Add` of zero or less never reaches the finishing branch, so the callback is never invoked either way, and nothing changes there. The comment on the callback call needs rewording, since "every finish" is now true only when the flag is off. A test should pin down four cases: a non-wrapping run with the flag on gives no call, a wrapping run gives one call, a multi-step wrap gives one call, and with the flag off the non-wrapping run still calls.

@@ -29,6 +29,7 @@
 	
 		// 外部から調整
 		public bool bMaxRate;												// 最大値で％を出すか否か
+		public bool bCallbackLoopOnly;										// callbackMO only when this run wrapped past the maximum
 		int dispNow;														// StartValue と add と loopCount からなる表示用の現在値
 		int dispMin;														// 表示用の最小値
 		int dispMax;														// 表示用の最大値
@@ -88,10 +89,13 @@
 						// The final value is recomputed from StartValue + Add, so the per-step
 						// truncation does not carry over.
 						dispNow = StartValue + Add;
+						// LoopCount is not reset by Set, so track the wrap of this run here.
+						bool bLooped = stepLoopCount > 0;
 						// 最大値到達
 						if (dispNow >= dispMax) {
 							// ループ値になる様にして（超えた分ずらす）最大値Maxはそのままにしておく
 							dispNow = (dispNow - dispMin) % (dispMax - dispMin) + dispMin;
+							bLooped = true;
 							// A wrap an earlier step already counted is not counted again.
 							if (stepLoopCount == 0) {
 								LoopCount++;
@@ -100,8 +104,8 @@
 						bEnd = true;
 						seq = 2;
 						// Max値を超えたことを通知
-						if (callbackMO != null) {
-							// This fires on every finish, whether or not a wrap happened.
+						if (callbackMO != null && (!bCallbackLoopOnly || bLooped)) {
+							// Without bCallbackLoopOnly this fires on every finish, whether or not a wrap happened.
 							callbackMO(this, callbackMOParam);
 						}
 					}
